The text form of a battle card is a poor diagnostic. It leaves out the hand id, does not say which applied effects belong to the owner and which to a rival, ends its lists with stray separators, and throws if a user's effect array is null. Worse, when more than one other user has effects on a card, the rival effects contain only the first of them and nothing says so. Make the card text complete and readable, and log a warning when rival effects are left out, without flooding the console. The effects returned must stay the same.

I start from what a developer has when a card looks wrong on the table: the card's text form and the console. The text gives position, card, user and the applied effects. The hand id is absent, although the header comment says equality covers it. Two cards that differ only in their hand therefore print the same text while being unequal, which is about the most misleading thing a debug string can do.

The hand id also matters outside this class. HandsCardsData picks the list a card goes into with `_hands[card.handId]`, so a wrong id puts the card in the wrong hand or fails on the index. Anyone chasing that needs the id in the log line, and today they have to attach a debugger to read it.

The effect part of the text has its own problems. Each effect is followed by a comma and each entry by a comma and a space, whether or not anything comes after. The keys are bare user ids, so the reader has to compare each one with the user value printed earlier to work out whose effects they are. That is manageable for one card and tiresome for a log full of them.

There is also a hard failure. The loop takes `entry.Value` and reads `effects.Length` straight away, so a null array under any user throws a NullReferenceException while the text is being built. A diagnostic string should survive odd data, because odd data is when somebody prints it. I want it to write `null` there, which also keeps that case distinct from an empty array, printed as `[]`.

The more serious gap is silent. `GetEffects` is documented as returning the first entry keyed by any other user for rival effects. If a second or third other user also has an entry, it is skipped. AdvancedCardView fills its own `rivalEffects` from this property, so a skipped effect probably never reaches the screen, and nothing in the console explains its absence.

Take a card at position 2, user 5, hand 1, with Peep under 5 and an empty array under 9, enumerated in that order. The present text ends with `user=5, appliedCardEffects={"5":[Peep,], "9":[], }]`. The new one ends with `user=5, hand=1, appliedCardEffects={"5"(owner):[Peep], "9"(rival):[]}]`. The rival effects are the empty array from 9 in both cases, and no warning is logged, since nothing has been left out.

Now add a third entry, Peep under 12, enumerated last. The rival effects are still the empty array from 9, so the Peep from 12 is lost, today without a word. With the change the returned array is the same, but the first read logs a warning saying that the effects of 1 more user are left out. The card text follows it, with the last entry printed as `"12"(ignored):[Peep]`.

One alternative is to merge the arrays of all rivals so that nothing is lost. That changes what the view receives and is a rule about the game, not a diagnostic. I do not know whether a card is ever meant to carry effects from several rivals, so the right step is to make the situation visible and leave the result alone. If the warning turns up in practice, that decision can be made with real data.

I put the check in the `rivalEffects` getter, not in the constructor. According to the header comment each Clone method copies the fields into a new instance, so a check at construction would repeat for every clone, including ones nobody reads effects from. At the getter the message coincides with the moment effects are actually left out. `userEffects` needs no check, because a map holds at most one entry for the owner's key.

Views may read a property often, so the warning needs a limit. I use one flag per instance, set just before the message is logged. A clone starts with the flag clear and may warn again when it is read, which I accept: it is a different card object, possibly at another position. A static set of reported cards would be quieter, but it would grow for the whole session and need clearing between battles. The flag does make the header's plain claim of immutability untrue, so that comment has to be corrected along with the code.

The condition deserves care to avoid noise. A map with fewer than two entries returns at once, so the usual small maps cost one count comparison. Beyond that, I count only entries after the first rival, and only those whose array is not null and not empty. A source that sends an empty array for every user loses nothing, so it should not trigger a warning. The owner's entry never counts, wherever it falls in the enumeration.

A card whose user is 0 is worth thinking about. If effects sit under 5 and 9, neither key equals the owner, so the first is treated as the rival and the second is left out. The same check reports this, and the attached text shows `user=0` with both entries marked, which points directly at a missing owner id. No separate test for an unset owner is needed, and I would rather not guess that 0 is always invalid.

The warning text includes the card through its own `ToString`, so the improved format serves both purposes. It cannot loop, because building the text walks the map directly and never reads `rivalEffects`. The text marks an entry as ignored by its place alone, even when its array is empty, while the warning also demands content. That difference is deliberate: the text describes the map, the warning describes a loss. Any code that compares the old text exactly would notice the new format; that is unlikely for a debug string, but still has to be checked.

A test should pin the exact tail of the text for the two-user card above, including the hand id and the absence of trailing separators, and should cover an empty map, which prints `{}`, and a null array, which prints `null`. For the warning, three users with content under the last one should log once across two reads of the same instance, while an empty last array should log nothing. In every case the test should also assert that the returned rival array is the one from the first other user, so that the diagnostics can never quietly become a behaviour change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Card with its position, hand id, owning user id and applied effects, which are keyed by
- * user id. Instances are immutable: each Clone method copies every field except the one it
- * replaces. CompareTo orders cards by position so lists can be sorted. The owner id splits effects
- * into the owner's and the rival's, and equality covers position, owner, card, hand and effects.
+ * user id. Instances are immutable apart from one logging flag: each Clone method copies every
+ * field except the one it replaces and that flag. CompareTo orders cards by position so lists can
+ * be sorted. The owner id splits effects into the owner's and the rival's, and equality covers
+ * position, owner, card, hand and effects. Only the first rival's effects are used; those of any
+ * further rival are marked in ToString and reported by a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     private readonly int _userID;
     private readonly IDictionary<int, ECardEffect[]> _appliedCardEffects;
+
+    /// <summary>
+    /// Set once the warning about left out effects is logged, so repeated reads stay quiet. It is
+    /// no part of equality and is not copied to clones.
+    /// </summary>
+    private bool _isIgnoredEffectsReported;
 
     public AdvancedCard(string cardValue) : this(new Card(cardValue)) {}
     
@@ -91,7 +99,16 @@
 
     public ECardEffect[] userEffects => GetEffects(true);
 
-    public ECardEffect[] rivalEffects => GetEffects(false);
+    /// <summary>
+    /// Effects of the first user that is not the owner. Warns once per instance when further users
+    /// have effects too, since those are left out of the result.
+    /// </summary>
+    public ECardEffect[] rivalEffects {
+      get {
+        WarnAboutIgnoredEffects();
+        return GetEffects(false);
+      }
+    }
 
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
@@ -147,21 +164,30 @@
       sb.Append(card);
       sb.Append(", user=");
       sb.Append(_userID);
+      sb.Append(", hand=");
+      sb.Append(handId);
       sb.Append(", appliedCardEffects=");
       sb.Append("{");
+      var isFirstEntry = true;
+      var isRivalFound = false;
       foreach (
         var entry in _appliedCardEffects
       ) {
+        if (!isFirstEntry) {
+          sb.Append(", ");
+        }
+
+        isFirstEntry = false;
         sb.Append('"');
         sb.Append(entry.Key);
-        sb.Append("\":[");
-        var effects = entry.Value;
-        for (var i = 0; i < effects.Length; i++) {
-          sb.Append(effects[i]);
-          sb.Append(',');
-        }
-
-        sb.Append("], ");
+        if (entry.Key == _userID) {
+          sb.Append("\"(owner):");
+        } else {
+          sb.Append(isRivalFound ? "\"(ignored):" : "\"(rival):");
+          isRivalFound = true;
+        }
+
+        AppendEffects(sb, entry.Value);
       }
 
       sb.Append("}");
@@ -171,7 +197,8 @@
     /// <summary>
     /// Returns the first entry keyed by the owner for owner effects, or the first entry with any
     /// other key for rival effects. With owner 5 and keys 5 and 9, the rival effects are the array
-    /// under 9. With no match it returns the shared empty array.
+    /// under 9. With no match it returns the shared empty array. Entries of further rivals are
+    /// skipped without a message here; rivalEffects reports them.
     /// </summary>
     private ECardEffect[] GetEffects(bool isUserEffects) {
       foreach (var entry in _appliedCardEffects) {
@@ -188,5 +215,57 @@
       
       return EMPTY_LIST;
     }
+
+    /// <summary>
+    /// Writes the effects as [A,B], or null when the array is missing.
+    /// </summary>
+    private static void AppendEffects(StringBuilder sb, ECardEffect[] effects) {
+      if (effects == null) {
+        sb.Append("null");
+        return;
+      }
+
+      sb.Append('[');
+      for (var i = 0; i < effects.Length; i++) {
+        if (i > 0) {
+          sb.Append(',');
+        }
+
+        sb.Append(effects[i]);
+      }
+
+      sb.Append(']');
+    }
+
+    /// <summary>
+    /// Logs when users after the first rival have effects. Empty arrays do not count, because
+    /// nothing is lost with them.
+    /// </summary>
+    private void WarnAboutIgnoredEffects() {
+      if (_isIgnoredEffectsReported || _appliedCardEffects.Count < 2) {
+        return;
+      }
+
+      var isRivalFound = false;
+      var ignoredUsers = 0;
+      foreach (var entry in _appliedCardEffects) {
+        if (entry.Key == _userID) {
+          continue;
+        }
+
+        if (!isRivalFound) {
+          isRivalFound = true;
+        } else if (entry.Value != null && entry.Value.Length > 0) {
+          ignoredUsers++;
+        }
+      }
+
+      if (ignoredUsers == 0) {
+        return;
+      }
+
+      _isIgnoredEffectsReported = true;
+      Debug.LogWarning("Effects of " + ignoredUsers + " more user(s) left out of rivalEffects: " + this);
+    }
    }
 }
